A login that does not succeed still leaves marks on the client. The device id and presence of the attempt are put into the shared session holder before the server has accepted anything. If the server's reply cannot be turned into a result, the presence has already been announced and the session is left open. The authentication monitor event can also carry an empty user id or one from an earlier login.

Only a completed login should change the session holder or be reported as an authentication. An unusable reply should end the session, announce no presence, and still surface its own error.

The trouble comes from when each step takes effect. BeforeHandle checks the protocol version and then writes request.DeviceID and request.Presence straight into m_sessionHolder. At that point no session has been opened and the server has not seen the credentials. Everything that can still go wrong with a login goes wrong after those two writes, and nothing in BeforeHandle or Handle takes them back.

Take a holder that contains device id "device-A", and a request that arrives with "device-B" and a wrong password. Under the present lines the version check passes, the holder becomes "device-B", and only then does Handle open a session and get refused. The holder is left with "device-B" next to whatever token it had before, a pair that no accepted login ever produced. With the writes held back until the login is complete, this handler never touches the holder in that run, so its own steps leave "device-A" where it is.

The second weakness sits inside Handle. The present order is login, presence update, close the session block, map the reply, then store the token. If m_mappingEngine.Map throws, the server has already accepted the login and been told the user's presence, while the client has no token and gives the caller an exception. The block disposes its ISession, but nothing on this path calls EndSession on the session store. The header says that login errors reported by the server do end the session, so a reply that cannot be used is the odd one out. A retry may then meet a server that still believes the user is connected.

The third is the user id. m_userId is a plain Guid that Handle sets and AfterHandle publishes without asking whether it was set. On a fresh instance with no completed login, AfterHandle publishes an AuthenticatedMonitorEvent holding Guid.Empty. On an instance that has already logged in one user and then fails for another, the field still holds the first user's id. The code that drives the three steps probably skips AfterHandle when Handle throws, but this class should not depend on that to avoid reporting an authentication that never took place.

All three have one cause: local state moves before the outcome is known. So I want one point in Handle after which the login counts as complete, with every local write behind it. The device id, presence, token, reference time and user id are then recorded together in RecordLogin, once the reply has been received and mapped and the session block has been left.

The obvious alternative is to keep the early writes and restore the old values when something fails. That means reading the holder's DeviceID and Presence first, carrying them across two methods in more instance fields, and finding every path that can fail. It also leaves a window in which other users of the shared holder see the values of an unconfirmed attempt. Writing late avoids all of that with less state.

Writing late is safe as far as these lines go, because the login does not take its input from the holder. DoLogin receives the request itself, and DoUpdatePresence is given request.Presence directly. What I still have to check is whether opening a session reads DeviceID or Presence from the holder behind the ISessionStore interface. Probably it does not, since the login request carries the device id explicitly, but that is the one assumption to confirm before relying on the new order.

For the unusable reply I move the mapping inside the session block, between the login and the presence update. The order of messages on a good login stays login first, presence second. When mapping fails, the presence update is never reached, so nobody is announced for a login the client then abandons. MapLoginResponse calls EndSession on failure and rethrows, so the caller still receives the mapping exception it gets today.

EndSession can itself fail, for instance if the connection has just dropped. If that exception escaped, it would replace the mapping error and hide the real reason. I therefore swallow a failure of EndSession on this path only, the way DoUpdatePresence already treats its own best-effort request, and use a bare throw so that the original exception keeps its stack trace. Leaving the call unguarded would be shorter, but it would change which error the caller sees.

For the user id I make the field nullable instead of comparing it with Guid.Empty. Null says plainly that no login has completed, and it does not give a special meaning to a value that a server could in principle send. BeforeHandle sets it to null as its very first statement, ahead of the version check, so an outdated protocol also clears an earlier id. AfterHandle publishes only when there is a value.

As an example, suppose one instance completes a login for user id U1 and is then used for a second attempt that is refused. If AfterHandle runs after that, the present lines publish U1 a second time. Under the new lines BeforeHandle has already put null in the field, Handle throws before RecordLogin, and AfterHandle publishes nothing. After a good login for U2, RecordLogin stores U2 and exactly one event with U2 goes out, as now.

Some behaviour has to hold still. The reference timestamp is set only when response.HasServerTimestamp is true, and it is set before the token is stored, as today. A presence update that fails is swallowed inside DoUpdatePresence, so a login whose presence update fails still completes and still records the requested presence. The other two login handlers call the static LoginError with a cause, and that mapping needs no change for any of this.

Several comments become false and have to move along with the code. The header says BeforeHandle puts the device id and presence into the holder, the field's summary speaks of a default value, and the comment in AfterHandle describes publishing that default. I reword each to match the new order, because in this class the order of the steps is what a reader most needs to get right.

Tests should pin the outcome of each path. With a refused login, the holder receives no DeviceID, Presence or SessionToken. With a mapping engine that throws, EndSession is called once, no presence request is sent, and the same exception comes out even when EndSession throws as well. With a good login, all three holder values match the request and the result, and one event carries the result's UserID. A final case runs a good login followed by a refused one on the same instance, then calls AfterHandle and expects no further event.

@@ -1,11 +1,13 @@
 /*
  * Logs the user in and prepares the user session in three steps that must run in order.
- * BeforeHandle first checks through the request executor that the protocol version is still
- * accepted, then puts the device id and presence into the shared session holder. Handle sends the
- * login and a presence update in one session, maps the reply to a LoginResult, and records the
- * session token and server time. It also keeps the user id in a field so AfterHandle can publish
- * an authentication monitor event. Login failures reported by the server are turned into specific
- * exceptions by HandleLoginException, which ends the session whatever the cause.
+ * BeforeHandle forgets the user id of any earlier login and checks through the request executor
+ * that the protocol version is still accepted. Handle sends the login, maps the reply to a
+ * LoginResult and sends a presence update, all in one session. Only after that does it record the
+ * device id, presence, session token and server time, so this handler writes nothing to the shared
+ * session holder for a login that fails. It also keeps the user id in a field so AfterHandle can
+ * publish an authentication monitor event. Login failures reported by the server are turned into
+ * specific exceptions by HandleLoginException, which ends the session whatever the cause. A login
+ * reply that cannot be mapped ends the session too.
  */
 using System;
 using Dalsavik.IM.Model;
@@ -38,9 +40,10 @@
 		private readonly ITimeService m_timeService;
 		/// <summary>
 		/// Written by Handle and read by AfterHandle, so it is state shared between calls on the
-		/// same instance. Until Handle sets it, it holds its default value.
-		/// </summary>
-		private Guid m_userId;
+		/// same instance. BeforeHandle clears it, and it stays null until a login has completed,
+		/// so an id never outlives the login it belongs to.
+		/// </summary>
+		private Guid? m_userId;
 
 		// ReSharper disable once UnusedMember.Global
 		public LoginHandler(ISessionStore sessionStore, IUserSessionHolder sessionHolder, IMonitoringEngine monitoringEngine, IMappingEngine mappingEngine, IRequestExecutor requestExecutor, ITimeService timeService)
@@ -55,54 +58,47 @@
 
 		public override void BeforeHandle(LoginRequest request)
 		{
+			// Forget the user of an earlier login first, so that no failure below or in Handle can
+			// leave that id behind for AfterHandle.
+			m_userId = null;
+
 			// check validity of current version
 			BooleanResult version = m_requestExecutor.Dispatch<BooleanResult>(new CheckProtocolVersionRequest());
-			// A false result stops the login before any session is opened, and nothing is written
-			// to the session holder.
+			// A false result stops the login before any session is opened.
 			if (!version.Value)
 			{
 				throw new OutdatedProtocolException();
 			}
-
-			m_sessionHolder.DeviceID = request.DeviceID;
-			m_sessionHolder.Presence = request.Presence;
 		}
 
 		public override Response Handle(LoginRequest request)
 		{
 			LoggedInResponse response;
-			// Login and the presence update share one session, and the presence update is sent
-			// only after the login reply has come back.
+			LoginResult loginResult;
+			// Login and the presence update share one session. The presence update is sent only
+			// after the login reply has come back and has been mapped, so no presence is announced
+			// for a login that is then given up.
 			using (ISession session = m_sessionStore.OpenSession())
 			{
 				response = DoLogin(session, request);
 
+				loginResult = MapLoginResponse(response);
+
 				DoUpdatePresence(session, request.Presence);
 			}
 
-			{
-				LoginResult loginResult = m_mappingEngine.Map<LoginResult>(response);
-
-				// The reference time is set only when the server sent a timestamp; otherwise the
-				// time service keeps its earlier reference.
-				if (response.HasServerTimestamp)
-				{
-					m_timeService.SetReferenceTimestamp(response.ServerTimestamp);
-				}
-
-				// The token is stored only after mapping succeeds, so a failed mapping leaves the
-				// holder's previous token in place.
-				m_sessionHolder.SessionToken = loginResult.SessionToken;
-				m_userId = loginResult.UserID;
-				return loginResult;
-			}
+			RecordLogin(request, response, loginResult);
+			return loginResult;
 		}
 
 		public override void AfterHandle(LoginRequest request)
 		{
-			// Publishes the id saved by Handle. If Handle has not run on this instance, the
-			// field's default value is published.
-			m_monitoringEngine.Publish(new AuthenticatedMonitorEvent { UserId = m_userId });
+			// Publishes the id saved by Handle. Without a completed login there is no id; nobody
+			// has been authenticated then, so no event is published.
+			if (m_userId.HasValue)
+			{
+				m_monitoringEngine.Publish(new AuthenticatedMonitorEvent { UserId = m_userId.Value });
+			}
 		}
 
 		protected virtual LoggedInResponse DoLogin(ISession session, LoginRequest request)
@@ -113,6 +109,31 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Maps the login reply to a LoginResult. The server has already accepted the login at this
+		/// point, so when the reply cannot be mapped the session is ended before the mapping
+		/// exception goes on to the caller.
+		/// </summary>
+		protected virtual LoginResult MapLoginResponse(LoggedInResponse response)
+		{
+			try
+			{
+				return m_mappingEngine.Map<LoginResult>(response);
+			}
+			catch (Exception)
+			{
+				// A failure to end the session must not hide the mapping exception, which is the
+				// reason why the login failed.
+				try
+				{
+					m_sessionStore.EndSession();
+				}
+				catch { }
+
+				throw;
+			}
+		}
+
 		protected virtual void DoUpdatePresence(ISession session, PresenceType presence)
 		{
 			// This does not throw an exception, even if it failed. We do not want to broke the login because we fail to update our presence
@@ -123,6 +144,25 @@
 				session.Request(Protobuf.Model.RequestBuilder.UpdatePresence(presence.ToPresenceStatus()));
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Records a completed login. Every local trace of a login is written here and nowhere
+		/// earlier, so a failed attempt does not mix its values with those of a previous login.
+		/// </summary>
+		protected virtual void RecordLogin(LoginRequest request, LoggedInResponse response, LoginResult loginResult)
+		{
+			// The reference time is set only when the server sent a timestamp; otherwise the
+			// time service keeps its earlier reference.
+			if (response.HasServerTimestamp)
+			{
+				m_timeService.SetReferenceTimestamp(response.ServerTimestamp);
+			}
+
+			m_sessionHolder.DeviceID = request.DeviceID;
+			m_sessionHolder.Presence = request.Presence;
+			m_sessionHolder.SessionToken = loginResult.SessionToken;
+			m_userId = loginResult.UserID;
 		}
 
 		/// <summary>
